An owner of BenchPopInHost gets no signal when the background connection to the client is ready, so it cannot tell when to send state again. Let owners check whether the client is connected and be notified once when that happens, but not when connecting fails.

The constructor hands creation of the BenchPopInClientProxy to a BackgroundWorker and returns at once. When the worker finishes, it writes the public PopInClientProxy field and that is all: the worker has no completion handler. An owner can only poll the field, and a plain read of it lacks the pairing with Volatile.Write. Notices meant for the client before that moment are probably skipped, so an owner that set its state early needs to know when repeating it will work.

I want an event for the moment of connection and a read-only property for the current state. The property matters because an event alone is useless to anyone who subscribes late. Having the host store and replay notices itself is the other option, but then it must decide which ones are still valid and guard against a call racing with the worker. The owner already knows its current state, so leaving that choice there is simpler. I raise the event from RunWorkerCompleted and not inside DoWork, because the completion handler goes through the synchronization context current when RunWorkerAsync is called. For a host built on a running WPF dispatcher thread that is the UI thread, which also means that subscribing right after construction there is not too late.

If the proxy constructor succeeds, today the field becomes non-null and nothing else happens; afterwards IsClientConnected also turns from false to true and ClientConnected fires once. If the constructor throws, the worker captures the exception and today nothing looks at it. With the new handler, e.Error is non-null, so the event stays silent and the property stays false. The property can be true slightly before the event arrives, since the field is written first.

BenchAppServiceProxy creates the host with new BenchPopInHost(args), and that call keeps working because the signature is unchanged and having no subscriber is fine. A test should pin one event on success, none on failure, and the property's value in both cases.

@@ -29,6 +29,20 @@
         public IntPtr TransferWindowHandle;
         public BenchPopInClientProxy PopInClientProxy;
 
+        /// <summary>
+        /// Raised once, after the client proxy has been set, so an owner can send its current state
+        /// to the client. It is not raised if creating the proxy fails.
+        /// </summary>
+        public event EventHandler ClientConnected;
+
+        /// <summary>
+        /// True once the client proxy has been set. Check this when subscribing late.
+        /// </summary>
+        public bool IsClientConnected
+        {
+            get { return Volatile.Read(ref this.PopInClientProxy) != null; }
+        }
+
         public BenchPopInHost(BenchPopInClientArgs args)
         {
             this.TransferWindowHandle = args.WindowHandle;
@@ -41,6 +55,14 @@
             backgroundWorker.DoWork += (object sender, DoWorkEventArgs e) =>
             {
                 Volatile.Write(ref this.PopInClientProxy, new BenchPopInClientProxy(args.InteropName));
+            };
+            backgroundWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
+            {
+                var handler = this.ClientConnected;
+                if (e.Error == null && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             };
             backgroundWorker.RunWorkerAsync();
         }
